BlocoD reports how many records it holds only as one figure for the whole block. Anyone who wants to know how many come from D100, D500 or any other top-level group, for a summary or to track down a wrong total, has to pick the right list and repeat the summing outside the class. Let callers ask the block for the count of a single group, with the opening and closing records available in the same way. A group that does not exist should be refused, not counted as zero. The existing total must keep its present value.

QuantRegistros in BlocoD adds nine terms in one return expression: the opening record d001, seven lists each summed over its items' QuantRegistros, and the closing record d990. Those nine figures are exactly what someone needs to see where a total comes from, yet they exist only inside that expression. The getter hands back the sum and the parts are lost.

A caller who wants one part today can write the same Sum over the list, since the lists are public. That works, but it makes each caller repeat a rule this class owns: a list contributes the sum of its items' QuantRegistros, not its Count. The two are easy to confuse, because an item's own figure probably includes its child records. The code that builds block 9 already uses both Count and nested sums on these lists, for its own purpose of counting by record type, so both forms are in circulation in the program.

I want the class to answer for one group, with the group given as an argument. The file already nests its code values as enums inside BlocoD, so a nested GRUPO enum fits, and callers write BlocoD.GRUPO.D100 in the same way they write BlocoD.IND_EMIT. The alternative that the present code suggests is nine read-only properties, one per group. That would crowd the class beside the list properties, and nobody could loop over the groups without naming each one. A string such as "D100" would allow a loop, but a typing mistake would surface only at run time.

I prefer a method, QuantRegistrosGrupo, to a dictionary property holding all the counts. A dictionary would compute every group when only one is asked for. It would also be a new public property on an entity class, and anything that walks the properties by reflection would start to see it. A method stays out of that.

With the method in place, the total should not keep its own copy of the nine terms, or the parts and the whole could drift apart. QuantRegistros therefore goes through every GRUPO value and sums what the method returns. The breakdown adds up to the total by construction, which is the property a person checking a wrong figure relies on.

The enum values carry the record numbers: 1 for D001, 100 for D100, up to 990 for D990. TIPO_CTE above it already sets its values explicitly, so this is in keeping with the file. It has two useful effects. Enum.GetValues returns the values in ascending order, so the groups are evaluated in the same sequence as the present expression. And 0 names no group, so a GRUPO variable that was never assigned is not silently taken for the opening record. I leave out Description attributes, because the member names are already the record codes and there is no separate text to display.

Take the case in the existing comment: d001 and d990 filled, two filled d100 entries, every other list empty. The present expression gives 1 + 2 + 0 + 0 + 0 + 0 + 0 + 0 + 1, which is 4. Under the new lines the total visits the nine groups and adds the same numbers, so it is still 4. What is new is that asking for D100 gives 2, asking for D001 or D990 gives 1 each, and asking for D500 gives 0. The comment stays true as it stands.

A value outside the enum needs a decision. A cast such as (BlocoD.GRUPO)200 compiles, and returning 0 for it would look like an empty group. I throw ArgumentOutOfRangeException with the parameter name instead. Nothing that calls the block today can meet this exception, since the total passes only defined members. It also protects later maintenance: if somebody adds a member to GRUPO and forgets its case, the total fails at once and does not come out short. A new list without a member would still be missed, just as a list left out of the present expression would be.

Null handling does not move. The constructor fills both single records and all seven lists, and a caller who later sets one of them to null gets a failure from the total now and afterwards. One small technical difference remains: the outer addition uses LINQ's Sum, which checks for overflow, where the plus signs probably do not. That matters only beyond the range of int, which no real block approaches.

Enum and ArgumentOutOfRangeException need the System namespace, so that import comes in; Linq is already imported for the sums. Two comments also have to follow. The file header speaks only of a total count and of three enums, and the constructor summary names QuantRegistros alone as the place that depends on nothing being null.

Tests should pin three things. A new BlocoD returns 0 for each of the seven list groups. With entries in two different lists, each group gives its own sum, and the counts over all GRUPO values equal QuantRegistros. An undefined value, 0 included, raises ArgumentOutOfRangeException. Comparing the total with a sum written out by hand in the test is worth having as well, because comparing it only with the groups would not notice a case that returns the wrong list.

@@ -1,8 +1,9 @@
 /*
- * Groups the records of block D and reports their total count by adding each child's
- * QuantRegistros, with list children summed per item. It also nests three enums whose Description
- * attributes carry display text for code values.
+ * Groups the records of block D and reports their count, per record group or for the whole block,
+ * by adding each child's QuantRegistros, with list children summed per item. It also nests three
+ * enums whose Description attributes carry display text for code values, and one naming the groups.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -22,8 +23,8 @@
         public RegistroD990 d990 { get; set; }
 
         /// <summary>
-        /// All seven lists start empty and both single records exist, so the sums in QuantRegistros
-        /// never meet a null reference.
+        /// All seven lists start empty and both single records exist, so the counts in
+        /// QuantRegistros and QuantRegistrosGrupo never meet a null reference.
         /// </summary>
         public BlocoD()
         {
@@ -44,15 +45,41 @@
             {
                 // With d001 and d990 filled and two filled d100 entries, the total is 1 + 2 + 1 =
                 // 4; each empty list adds 0.
-                return d001.QuantRegistros
-                        + d100.Sum(i => i.QuantRegistros)
-                        + d300.Sum(i => i.QuantRegistros)
-                        + d350.Sum(i => i.QuantRegistros)
-                        + d400.Sum(i => i.QuantRegistros)
-                        + d500.Sum(i => i.QuantRegistros)
-                        + d600.Sum(i => i.QuantRegistros)
-                        + d695.Sum(i => i.QuantRegistros)
-                        + d990.QuantRegistros;
+                return Enum.GetValues(typeof(GRUPO))
+                        .Cast<GRUPO>()
+                        .Sum(g => QuantRegistrosGrupo(g));
+            }
+        }
+
+        /// <summary>
+        /// Counts a single record group; a list group is the sum of its items' QuantRegistros, so
+        /// an empty list gives 0. The counts of all groups add up to QuantRegistros. A value that
+        /// is not a member of GRUPO throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int QuantRegistrosGrupo(GRUPO grupo)
+        {
+            switch (grupo)
+            {
+                case GRUPO.D001:
+                    return d001.QuantRegistros;
+                case GRUPO.D100:
+                    return d100.Sum(i => i.QuantRegistros);
+                case GRUPO.D300:
+                    return d300.Sum(i => i.QuantRegistros);
+                case GRUPO.D350:
+                    return d350.Sum(i => i.QuantRegistros);
+                case GRUPO.D400:
+                    return d400.Sum(i => i.QuantRegistros);
+                case GRUPO.D500:
+                    return d500.Sum(i => i.QuantRegistros);
+                case GRUPO.D600:
+                    return d600.Sum(i => i.QuantRegistros);
+                case GRUPO.D695:
+                    return d695.Sum(i => i.QuantRegistros);
+                case GRUPO.D990:
+                    return d990.QuantRegistros;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(grupo));
             }
         }
 
@@ -95,5 +122,23 @@
             SUBSTITUICAO = 3
         }
 
+        /// <summary>
+        /// Top-level record groups of the block, each valued with its record number, so 0 names no
+        /// group. QuantRegistros adds up every member, so each one needs its case in
+        /// QuantRegistrosGrupo.
+        /// </summary>
+        public enum GRUPO
+        {
+            D001 = 1,
+            D100 = 100,
+            D300 = 300,
+            D350 = 350,
+            D400 = 400,
+            D500 = 500,
+            D600 = 600,
+            D695 = 695,
+            D990 = 990
+        }
+
     }
 }
